The weapon tests check that a gun shot or a bomb throw drains its slot, but never what happens once a slot is empty. A Punch with no energy left should fire or throw nothing, and the slot's energy should stay at 0. Both weapons should have that covered.

Today the gun test fires one shot from slot 7 and checks that the energy in ButtonAction.listWeaponEnergy drops to 4, so the slot starts at 5. The bomb test throws the single bomb from slot 12, checks that the energy reaches 0, and waits until the explosion has removed the bomb. Neither test presses Punch again once its slot is empty. A regression that lets an empty slot keep firing, or lets the energy go to -1, would pass every current assertion. That is the gap.

For the bomb I extend the existing test instead of writing a new one, because the test already leaves the slot at 0 and leaves no BulletSmallBomb(Clone) in the scene. One more "Punch 1" followed by a Null check on that name and an equality check on slot 12 fits there. For the gun I write a separate test, because the existing one turns right and fires a second shot, which would mix two concerns. The new test takes slot 7 through FaceEnemyWith and fires five times with "wait 20" between shots, the same pause the existing test uses before its second shot. It then expects the energy at 0, waits 92 steps, which the existing test treats as enough for a shot to leave the scene, and fires once more.

Here is how the two cases go. Under the present lines, firing five shots leaves slot 7 at 0 unchecked, and nothing follows. Under the new lines, the sixth Punch has to leave BulletSmall(Clone) absent and slot 7 still at 0. For the bomb, the second Punch has to leave slot 12 at 0, not -1, and spawn no new bomb. The enemy is floored after the first shot, so later shots may pass over it. That does not matter, because only energy and bullet presence are asserted.

The Null check straight after the last Punch relies on the bullet being spawned in the same step as the Punch. The existing gun test probably confirms this, since it finds BulletSmall(Clone) right after "Punch 1" with no wait. So an absent bullet at that point really means nothing was fired. No helper or caller changes, and FaceEnemyWith keeps its signature for RuleTests.

@@ -107,6 +107,26 @@
     }
 
     [Fact]
+    public void AnEmptyGunSlotFiresNoMoreShots()
+    {
+        var game = Start();
+        FaceEnemyWith(game, 7);
+        // Slot 7 starts at 5, so five shots empty it.
+        for (int shot = 0; shot < 5; shot++)
+        {
+            game.Run("Punch 1");
+            game.Run("wait 20");
+        }
+        Assert.Equal(0, ButtonAction.listWeaponEnergy[7]);
+        game.Run("wait 92");
+        Assert.Null(GameObject.Find("BulletSmall(Clone)"));
+        // A sixth Punch fires nothing and the energy does not go below 0.
+        game.Run("Punch 1");
+        Assert.Null(GameObject.Find("BulletSmall(Clone)"));
+        Assert.Equal(0, ButtonAction.listWeaponEnergy[7]);
+    }
+
+    [Fact]
     public void ABombExplodesOnTheGroundFlooringEnemiesAndHurtingThePlayerInIt()
     {
         var game = Start();
@@ -127,5 +147,9 @@
         }
         Assert.True(exploded);
         Assert.Null(GameObject.Find("BulletSmallBomb(Clone)"));
+        // With the slot empty, another Punch throws nothing and the energy stays at 0.
+        game.Run("Punch 1");
+        Assert.Null(GameObject.Find("BulletSmallBomb(Clone)"));
+        Assert.Equal(0, ButtonAction.listWeaponEnergy[12]);
     }
 }
